When a CD audio replacement stops being heard, the console often does not say why. Starting beyond a replacement's length silently leaves the disc audio playing, and a replacement that runs out turns to silence without a word. The seek and read failure messages omit where on the disc they happened. Each case should be reported with its track and sector, with playback unchanged.

Two outcomes leave no trace at present. When the start position is at or past the stream's duration and the entry cannot loop, the stream is disposed and the method returns without printing anything. When a short read comes from an ended stream, `_exhausted` is set and nothing is printed either. To someone testing a replacement, the first sounds as if the replacement was never picked up and the second sounds like a broken file. The two failures that are reported name the audio and the exception text, but not the track, the sector or the position being sought.

I want all four cases to go to `Console.Error` with the `[assets] cdda:` prefix that the existing messages use, each carrying the track number and the sector. A counter in the stats would be the other obvious route, as the read failure already increments `XaOpenFailures`. But a count cannot say which track or position was involved, and running out is not a failure. I leave that counter alone, including the fact that a seek failure does not touch it.

Take a non-looping replacement of 100 seconds and a start of 130. Today it is disposed and nothing is printed. With the change it is still disposed, and the message gives 130.00s, 100.00s and the reason that it does not loop. An entry that does loop can land in the same branch when its loop start is clamped to the full duration, leaving `per` at 0, so the message has to tell those two reasons apart. With looping on and a loop start of 20, 130 wraps to 50 and no message appears. If the seek then throws, today's text only says it cannot seek that audio, whereas the new text also gives 50.00s of 100.00s.

For the seek handler to report those numbers, `start` and `dur` must be declared before the `try`. I give them 0 there and keep the actual calls inside it, so an exception from either call is still caught as it is now. If reading the duration itself throws, the message shows a length of 0.00s, which is acceptable next to the exception text. In the read path I take the sector from `_lastLba`, which should already hold the current sector by the time a read happens; that ordering is worth confirming. The track is read with `?.` so that the message itself cannot throw.

Volume matters, since this code works sector by sector. The end-of-stream message sits beside the assignment to `_exhausted`, which stops further reads, so it appears once until the stream is bound again. The past-the-end message probably appears once per jump, for a similar reason. A test should capture the error output and pin one message for each silent case, none for a start that wraps into the loop, none for a short read from a stream that has not ended, and the same return values and frames as before.

@@ -87,17 +87,27 @@
         var s = AssetReplacerManager.Instance.OpenStream(entry);
         if (s == null) return;
 
+        // Declared outside the try so that a failed seek can report them.
+        double start = 0, dur = 0;
         try
         {
-            double start = cdda.SecondsAt(lba);
-            double dur   = s.DurationSeconds;
+            start = cdda.SecondsAt(lba);
+            dur   = s.DurationSeconds;
             if (dur > 0 && start >= dur)
             {
                 // Past the audio's length: looping entries keep looping there; others leave
                 // the disc audio playing.
                 double ls = Math.Clamp(entry.Options.LoopStart, 0, dur);
                 double per = dur - ls;
-                if (!entry.Options.Loop || per <= 0) { s.Dispose(); return; }
+                if (!entry.Options.Loop || per <= 0)
+                {
+                    var why = entry.Options.Loop ? "its loop region is empty" : "it does not loop";
+                    Console.Error.WriteLine(
+                        $"[assets] cdda: track {cdda.Number}, sector {lba}: {start:F2}s is at or past the " +
+                        $"{dur:F2}s end of '{entry.AudioName}' and {why}, leaving the disc audio playing");
+                    s.Dispose();
+                    return;
+                }
                 // Wraps into the loop region. For example, with dur 100, LoopStart 20 and start
                 // 130, per is 80 and start becomes 20 + 110 % 80 = 50.
                 start = ls + (start - ls) % per;
@@ -106,7 +116,9 @@
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine($"[assets] cdda: cannot seek '{entry.AudioName}': {e.Message}");
+            Console.Error.WriteLine(
+                $"[assets] cdda: track {cdda.Number}, sector {lba}: cannot seek '{entry.AudioName}' " +
+                $"to {start:F2}s of {dur:F2}s: {e.Message}");
             s.Dispose();
             return;
         }
@@ -127,13 +139,22 @@
                 // A short read is padded with silence. Only an ended stream stops further reads;
                 // otherwise the next sector reads again.
                 Array.Clear(frames, got, count - got);
-                if (_stream.Ended) _exhausted = true;
+                if (_stream.Ended)
+                {
+                    _exhausted = true;
+                    // Reported once per bind, because an exhausted stream is not read again.
+                    Console.Error.WriteLine(
+                        $"[assets] cdda: track {_track?.Number}, sector {_lastLba}: '{_stream.Name}' ended, " +
+                        "holding silence for the rest of the track");
+                }
             }
             return true;
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine($"[assets] cdda: '{_stream?.Name}' failed, falling back to the disc audio: {e.Message}");
+            Console.Error.WriteLine(
+                $"[assets] cdda: track {_track?.Number}, sector {_lastLba}: '{_stream?.Name}' failed, " +
+                $"falling back to the disc audio: {e.Message}");
             AssetReplacerManager.Instance.Stats.XaOpenFailures++;
             Drop();
             return false;
